Calendar events found through external search show only a block of date text. A meeting that ended last month, one running right now and one planned for next week all look alike, so people have to read the date and compare it with the clock themselves. Event results should tell the view whether the event is still to come, under way or over, so that a card can be dimmed or highlighted. It must be possible to bring that information up to date while results stay on screen. Results that are not events, and all existing texts, stay as they are.

For an event result, the only thing the view model says about time is the Date string. It is built from the start date with the "f" format and then either extended with the end time or replaced by two long dates. Once it is a string, a view can print it but cannot reason about it. Nothing in the event branch relates the start or the end to the current moment, so the card for a finished meeting carries the same kind of data as the card for one that is about to begin.

The information needed is already at hand. The event details hold both a StartDate and an EndDate, and the branch reads them to build the text. What is missing is a comparison with the clock, and a form of the answer that a view can bind to. The search page opens an external result's Url in the web browser when it handles such an item, so knowing beforehand that an event is over or running spares the user a pointless trip out of the app.

I want three booleans, IsUpcoming, IsOngoing and IsPast, with at most one of them true once an evaluation is complete. A single enum would express the exclusivity more strictly, but every view would then need a converter to turn it into a visibility or a colour. IsRead already shows how this class hands a yes-or-no fact to the view, and three more properties of that shape fit next to it. They use the same setter pattern, SetProperty followed by RaisePropertyChanged, so bindings behave as they do for IsRead.

Another way would be to put the state into the Date text, for instance as a prefix. I reject that because it changes a text people see today, needs new translated labels, and still leaves the view unable to style the card. Parsing the text back in the view would be worse, since its format depends on the culture and on whether the event spans several days.

The state also goes stale, which Date on an event never does. An event that starts five minutes after the search is upcoming when the item is built and running shortly afterwards. So the evaluation belongs in a public method, UpdateEventProgress, that takes the current time, and the constructor simply calls it with DateTime.Now. A page that stays open can call it again when it reappears. I do not start a timer per item: a list may hold many results, and deciding when to refresh is the page's business.

To evaluate again later, the view model has to remember the event. I keep a reference to the search result and set it only in the event branch, so a null reference means the item is not shown as an event. That matters because the constructor gives message details precedence: a result carrying both message and event details is displayed as a message, and it should not gain event flags. Checking the stored reference rather than the result's EventInformations keeps the flags in step with the branch that was actually taken.

The boundaries need a clear rule. Before the start the event is upcoming; from the start, inclusive, up to the end, exclusive, it is ongoing; from the end onwards it is past. Take an event from 14:00 to 15:30 on one day. Today its Date ends in "- 15:30" whether the item is built at 13:00, 14:45 or 16:00, and nothing else differs. With the new properties, 13:00 gives IsUpcoming true, 14:45 gives IsOngoing true and 16:00 gives IsPast true, each with the other two false, while Date reads exactly as before. At precisely 15:30 the event counts as past.

Odd data should not produce contradictory flags. If start and end are equal, the event goes straight from upcoming to past and is never ongoing. If the end lies before the start, it remains upcoming until the start and is past after that, because the upcoming test is made first and the past test applies only when that one fails. IsOngoing is derived from the other two rather than compared separately, so there is no gap or overlap between the three states.

Multi-day events deserve a second look because their text shows only dates. An event from 3 May 09:00 to 5 May 17:00 prints two long dates, and at noon on 4 May it is ongoing under the same rule; at 18:00 on 5 May it is past even though the last printed day is not over. I think that is right, since the stored end is a point in time. For whole-day events the end is probably midnight of the day after the last one, which this rule handles, but it is worth checking against real search data.

The time zone needs a word too. Date prints the start with ToString directly, with no conversion at that point, so the card presents the stored value as the user's local time. Comparing with DateTime.Now therefore keeps the flags consistent with the time the user reads on the same card. Converting to universal time only for the flags could mark an event as past while its printed end is still ahead.

Existing callers need no change. The constructor keeps its single parameter, so the extension that turns search results into a collection of these items creates them as before. Messages, files and every other kind of result leave all three flags at false, and calling the method on them returns without touching anything. The one additional cost is that an event item keeps its search result alive for as long as it lives itself, which is small.

Tests should pass explicit times to UpdateEventProgress and not depend on the wall clock. I would pin the moment just before the start, the start itself, a point in the middle, the end itself and a later moment, and assert all three flags each time. A second case should move one item from upcoming through ongoing to past and check that PropertyChanged is raised for the flags. A third should cover an event whose start and end are equal, and a last one a result with both message and event details, whose flags must stay false even after an explicit update.

@@ -4,7 +4,8 @@
  * PropertyChanged again for the same property. The constructor branches on the result Type.
  * Private-message results are split by which detail object is present (message, event or file),
  * then by ContentType Other, with a general fallback. All other result types get the generic text,
- * link, visual and relative date.
+ * link, visual and relative date. Event results also tell whether the event is upcoming, ongoing or
+ * past. That state is evaluated on construction and again on each call to UpdateEventProgress.
  */
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.ExternalSearch;
@@ -42,6 +43,21 @@
     private bool _isRead;
 
     /// <summary>
+    /// True while the event has not started yet. Only event results set it.
+    /// </summary>
+    private bool _isUpcoming;
+
+    /// <summary>
+    /// True from the start of the event until just before its end. Only event results set it.
+    /// </summary>
+    private bool _isOngoing;
+
+    /// <summary>
+    /// True once the end of the event is reached. Only event results set it.
+    /// </summary>
+    private bool _isPast;
+
+    /// <summary>
     /// A size suffix that begins with " - ". Only file results set it.
     /// </summary>
     private string _weight;
@@ -50,6 +66,11 @@
     /// Only file results set this. It becomes "folder/" for folders that have no type.
     /// </summary>
     private string _mimeType;
+
+    /// <summary>
+    /// The result behind an item shown as an event. It stays null for every other item.
+    /// </summary>
+    private ExternalSearchResult _eventResult;
 
     public ExternalSearchContentTypeSdo ContentType
     {
@@ -143,6 +164,36 @@
         }
     }
 
+    public bool IsUpcoming
+    {
+        get => _isUpcoming;
+        set
+        {
+            SetProperty(ref _isUpcoming, value);
+            RaisePropertyChanged(() => IsUpcoming);
+        }
+    }
+
+    public bool IsOngoing
+    {
+        get => _isOngoing;
+        set
+        {
+            SetProperty(ref _isOngoing, value);
+            RaisePropertyChanged(() => IsOngoing);
+        }
+    }
+
+    public bool IsPast
+    {
+        get => _isPast;
+        set
+        {
+            SetProperty(ref _isPast, value);
+            RaisePropertyChanged(() => IsPast);
+        }
+    }
+
     public string Weight
     {
         get => _weight;
@@ -204,6 +255,9 @@
 
                 Title = result.Title;
                 Url = result.Url;
+                _eventResult = result;
+                UpdateEventProgress(DateTime.Now);
+
                 // A one-day event shows the full start date and time plus the end time. For
                 // example, a start at 14:00 and an end at 15:30 on the same day ends in "- 15:30".
                 // A multi-day event replaces this with two long dates.
@@ -272,4 +326,24 @@
             Date = result.Date.TimeAgoLocal();
         }
     }
+
+    /// <summary>
+    /// Evaluates again whether the event is upcoming, ongoing or past at the given local time.
+    /// Does nothing for items that are not shown as events.
+    /// </summary>
+    public void UpdateEventProgress(DateTime now)
+    {
+        if (_eventResult == null)
+        {
+            return;
+        }
+
+        // The start belongs to the event, the end does not.
+        var isUpcoming = now < _eventResult.EventInformations.StartDate;
+        var isPast = !isUpcoming && now >= _eventResult.EventInformations.EndDate;
+
+        IsUpcoming = isUpcoming;
+        IsOngoing = !isUpcoming && !isPast;
+        IsPast = isPast;
+    }
 }
